NPC messages that arrive before the NPC manager exists are thrown away: each handler logs an error and reports success, so the NPCs in them stay missing, and their HP updates and deaths are lost too. Early enter, show, brief and death messages should still take effect, in arrival order, once an NPC message comes in with the manager present, and before that message is handled. Anything more than ten seconds old by then should be ignored, and no more than the 128 most recent should be kept. The error log lines and return values should stay as they are.

All four handlers share one weakness. When NPCMan is null they write an error such as "Npc Enter Before NpcManager is Created" and return SUCCEED, and the message is gone. The texts show that this ordering is anticipated, yet nothing is done to recover from it. Because the handler returns SUCCEED, nothing in the result tells the dispatcher that the content was dropped.

The consequence is worst for enter and show. A show message carries a whole array of records, so one badly timed packet can lose a group of NPCs. Later brief and death messages for those ids then look them up with GetNPC and find nothing, because the NPCs never entered. Whether the server sends the records again is something I cannot assume, so I treat the loss as lasting.

The remedy I want is to keep the message and apply it later. The handlers already have what they need at that point: a typed, non-null message. The log call stays where it is with the same text, since an early message is still worth knowing about, and the return value stays SUCCEED.

Holding only enter and show is tempting, because those create the NPCs, but it is wrong. If a show is kept while a death for one of its NPCs is discarded, the later replay brings a dead NPC back and nothing removes it. A lost brief similarly leaves old HP values on a replayed NPC. So all four kinds go into a single queue and come out in arrival order.

I also consider overlaying early brief values onto whatever enters later, without keeping the enter messages. That has the order backwards: a later enter is newer than the brief, so the older HP would overwrite fresher data. A single ordered queue avoids the question, because each message lands after everything that preceded it.

The next choice is when to replay. These handlers run only when a message comes in, and I have no hook here for the moment the manager is created. So each handler, on finding NPCMan present, first drains the queue and then processes its own message. The limitation is that the replay waits for the next NPC message of any of the four kinds. In a populated scene that is probably soon, and it needs no cooperation from the code that builds the manager.

Draining must not go back through the public handlers. If a held message were replayed by calling its handler, that handler would drain the rest of the queue before doing its own work, and the order would come out reversed. I therefore separate applying a message from receiving it. The brief and death bodies become private methods that both the live path and the replay call, the show loop moves into one as well, and the enter case is a single NPCEnter call. A small dispatch on the message type picks among them.

I store the message object itself and not a lambda. A lambda that captures the message local would make the handler allocate a closure object on every call, including the ordinary path where the manager exists, and brief packets are probably frequent. With plain objects in a queue, the ordinary path costs one count check. This does rely on the network layer handing over a fresh object per message. If it recycles them, the held content would change underneath, so that has to be checked.

Take an example. A show with three records arrives at 100.0 seconds, a brief for NPC 501, one of the three, arrives at 100.5 with hp 300 and maxhp 1000, and the manager is missing both times. At 103.0 another brief arrives and the manager exists. Today the first two produce two error lines and nothing else, and the third looks for its NPC among those that entered by other means. With the new behaviour the same two error lines appear, but at 103.0 the held ages are 3.0 and 2.5 seconds, so the three records enter, NPC 501 gets its 300 of 1000, and only then is the brief from 103.0 applied.

Holding messages brings a risk that dropping them does not have: they can describe a scene the player has already left. I limit this with an age of ten seconds, measured with realtimeSinceStartup so that a changed time scale does not distort it. If the next message in the example comes at 112.0, the ages are 12.0 and 11.5, both are discarded, and the outcome matches today's. An age of exactly ten seconds still counts as fresh. The figure is a judgement: long enough for a manager that is created slightly late, short enough to make leftovers from an earlier scene unlikely.

The age is checked only when the queue is drained, so a long stretch without a manager needs its own bound. I cap the queue at 128 messages, and the oldest makes way for the next one. Discarding from the front is the safe direction, because what remains is always the tail of the sequence. Losing an enter while keeping its later death is harmless, since GetNPC returns null for an unknown id and the death does nothing. Discarding from the back could keep the enter and lose the death, which is exactly the dead NPC I want to avoid.

There is one related gap that I leave alone. If NPCs can also be removed by a message handled outside these four handlers, and such a message arrives while the manager is missing, the replay does not know of it. The short age limit narrows that window without closing it, and the handling of such messages still has to be checked. Similarly, I take each message off the queue before applying it, so one that throws is not retried forever. The message that triggered the drain is then lost, and the remaining ones wait for the next arrival.

The opening comment has to change with this, because it says the handlers merely log an error when NPCMan is absent. The comment about records being entered in list order moves along with the loop it describes. Handler names, signatures and return values stay put, so the existing GSCmdNPCInfo.RegisterCmdHandler() call in ProtocolHandle keeps working unchanged.

A test should pin the order first: a show, a brief and a death held together, then a fresh message, with the calls reaching the manager in exactly that sequence. It should also cover an age just over ten seconds, where nothing held is applied, and a 129th held message, which pushes out the first. The last case worth fixing is a message that arrives with the manager present and the queue empty, which must behave just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Applies game-server messages about NPCs. Enter and show packets pass NPC records one at a time
  * to NPCMan.NPCEnter, brief packets refresh an NPC's HP values, and death packets either play the
- * kill or hand the NPC to NPCLeave. Each handler checks that NPCMan exists and logs an error when
- * it does not. RegisterCmdHandler binds the four handlers to their command ids.
+ * kill or hand the NPC to NPCLeave. Each handler checks that NPCMan exists. When it does not, the
+ * handler logs an error and holds the message; the next NPC message that finds NPCMan applies the
+ * held ones first, in arrival order. RegisterCmdHandler binds the four handlers to their command ids.
  */
+using System.Collections.Generic;
 using GNET;
 using EvteVex;
 using UnityEngine;
@@ -21,6 +23,87 @@
 		private const int SUCCEED = 1;
 		private const int FAIL = 0;
 
+		// Held messages older than this many seconds are discarded instead of applied, because
+		// they may describe a scene that is already gone.
+		private const float HELD_LIFETIME = 10f;
+		// When this many messages are held, the oldest one makes room for the next.
+		private const int HELD_MAX = 128;
+
+		/// <summary>
+		/// A message that arrived while NPCMan was missing.
+		/// </summary>
+		private class HeldMessage
+		{
+			public object Message;
+			public float ArrivalTime;
+		}
+
+		private static readonly Queue<HeldMessage> mHeldMessages = new Queue<HeldMessage>();
+
+		private static void HoldMessage(object message)
+		{
+			// Dropping from the front never keeps an enter whose later death is lost.
+			if (mHeldMessages.Count >= HELD_MAX)
+			{
+				mHeldMessages.Dequeue();
+			}
+
+			HeldMessage held = new HeldMessage();
+			held.Message = message;
+			held.ArrivalTime = UnityEngine.Time.realtimeSinceStartup;
+			mHeldMessages.Enqueue(held);
+		}
+
+		// Call only when NPCMan exists, and before the current message is applied.
+		private static void ApplyHeldMessages()
+		{
+			if (mHeldMessages.Count == 0)
+			{
+				return;
+			}
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			while (mHeldMessages.Count > 0)
+			{
+				// Removed before it is applied, so a message that throws is not retried.
+				HeldMessage held = mHeldMessages.Dequeue();
+				if (now - held.ArrivalTime <= HELD_LIFETIME)
+				{
+					ApplyMessage(held.Message);
+				}
+			}
+		}
+
+		private static void ApplyMessage(object message)
+		{
+			if (message is NpcEnterCell)
+			{
+				NpcEnterCell notify = message as NpcEnterCell;
+				Singleton<Game>.Instance.NPCMan.NPCEnter(ref notify.info);
+			}
+			else if (message is NpcShowInfoList)
+			{
+				EnterNPCList((message as NpcShowInfoList).info);
+			}
+			else if (message is NpcBriefMsg)
+			{
+				ApplyNPCBrief(message as NpcBriefMsg);
+			}
+			else if (message is proto.S2CPROTO.NpcDeath)
+			{
+				ApplyNPCDeath(message as proto.S2CPROTO.NpcDeath);
+			}
+		}
+
+		private static void EnterNPCList(NpcShowInfo[] npcList)
+		{
+			// Records are entered one by one in list order, each passed by reference.
+			for (int i = 0; i < npcList.Length; i++)
+			{
+				Singleton<Game>.Instance.NPCMan.NPCEnter(ref npcList[i]);
+			}
+		}
+
 		public static int  OnCmdNPCEnter(BaseGNetData data) 
 		{
 			// npc进入场景
@@ -32,11 +115,13 @@
 
 			if (Singleton<Game>.Instance.NPCMan != null)
 			{
+				ApplyHeldMessages();
 				Singleton<Game>.Instance.NPCMan.NPCEnter(ref notify.info);
 			}
 			else
 			{
 				LogMan.Logout(LogMan.Tag.Error, "[OnCmdNPCEnter] Npc Enter Before NpcManager is Created");
+				HoldMessage(notify);
 			}
 
 			return SUCCEED;
@@ -51,18 +136,15 @@
 				return SUCCEED;
 			}
 
-			NpcShowInfo[] npcList = pkg.info;
 			if (Singleton<Game>.Instance.NPCMan != null)
 			{
-				// Records are entered one by one in list order, each passed by reference.
-				for (int i = 0; i < npcList.Length; i++)
-				{
-					Singleton<Game>.Instance.NPCMan.NPCEnter(ref npcList[i]);
-				}
+				ApplyHeldMessages();
+				EnterNPCList(pkg.info);
 			}
 			else
 			{
 				LogMan.Logout(LogMan.Tag.Error, "[OnCmdNPCShow] Npc Enter Before NpcManager is Created");
+				HoldMessage(pkg);
 			}
 
 			return SUCCEED;
@@ -80,8 +162,16 @@
 			if (Singleton<Game>.Instance.NPCMan == null)
 			{
 				LogMan.Logout(LogMan.Tag.Error, "[OnCmdNPCBrief] Npc Brief Before NpcManager is Created");
-				return SUCCEED;
-			}
+				HoldMessage(msg);
+				return SUCCEED;
+			}
+
+			ApplyHeldMessages();
+			return ApplyNPCBrief(msg);
+		}
+
+		private static int ApplyNPCBrief(NpcBriefMsg msg)
+		{
 			// An id that NPCMan does not know is ignored, and the handler still reports success.
 			NPC npc = Singleton<Game>.Instance.NPCMan.GetNPC((ulong)msg.info.npcid);
 			if (npc != null)
@@ -110,8 +200,16 @@
 			if (Singleton<Game>.Instance.NPCMan == null)
 			{
 				LogMan.Logout(LogMan.Tag.Error, "[OnCmdNPCDeath] Npc Death Before NpcManager is Created");
-				return SUCCEED;
-			}
+				HoldMessage(pkg);
+				return SUCCEED;
+			}
+
+			ApplyHeldMessages();
+			return ApplyNPCDeath(pkg);
+		}
+
+		private static int ApplyNPCDeath(proto.S2CPROTO.NpcDeath pkg)
+		{
 			NPC entry = Singleton<Game>.Instance.NPCMan.GetNPC((ulong)pkg.npcid);
 			if (entry != null)
 			{
